The briefing chat log keeps every row it has ever received, so a room that stays open through a long conversation piles up list items with no upper bound, and each new message has more rows to lay out. Let the number of retained rows be configured on the view, with the oldest dropped first. Screens that configure nothing should keep the full log as today.

Each chat row is instantiated under m_Grid with a name built from m_Index, initialized with its text, and then m_Index goes up. After the loop the grid is repositioned and the scroll bar is set to 1. Nothing here takes a row away again, and the method does not hold on to the objects it creates once the loop body ends. The row count therefore only grows while messages arrive. ActionBriefingMain registers ReciveChatMessage as the chat callback, so the growth follows however much the room talks.

I want the limit to be an inspector value beside the grid and scroll bar, because the right number depends on how the panel is laid out. Its default has to be 0, meaning no limit, so a prefab that never sets it behaves as it does now; I treat negative values the same way. To know which row is oldest, I keep the created objects in a queue in arrival order. Searching the grid's children by name is the alternative, since the names carry the index, but that means parsing strings or relying on child order, and a queue states the order directly.

The delicate part is timing. Destroy only takes effect at the end of the frame, while Reposition runs immediately, so a row that is merely marked for destruction would probably still be given a cell and leave a gap at the top. I therefore deactivate the row and detach it from the grid before destroying it, and trim before Reposition. Deactivating first also keeps the detached row from being drawn outside its panel for the rest of the frame. The scroll bar still goes to 1 afterwards, so the newest row stays in view.

Take a limit of 3 and a fresh view that receives two rows, a and b, and then two more, c and d. Today the grid ends up with four rows, listitem_0 to listitem_3. With the limit, listitem_0 is dropped on the second call and b, c and d remain as listitem_1 to listitem_3. If five rows arrive in one call on a fresh view, listitem_0 and listitem_1 go and the last three stay. With the limit at 0, both cases keep everything. m_Index must not be reduced when rows leave, otherwise a later row could reuse the name of one still in the list.

A test should pin down the child count and the surviving names straight after the call, without waiting a frame, since that is what proves the detaching works. It should also cover the default of 0 keeping all rows, and a single call that exceeds the limit by itself. The comment above Reposition mentions only the new rows, so I reword it to cover the rows that remain.

@@ -49,6 +49,15 @@
     // スクロールリスト
     public UIGrid m_Grid;
     public UIScrollBar m_ScrollBar;
+    /// <summary>
+    /// Largest number of chat rows kept in the list; the oldest rows are dropped first, and 0 or
+    /// less keeps every row.
+    /// </summary>
+    public int m_ChatRowLimit = 0;
+    /// <summary>
+    /// Chat rows currently in the grid, oldest first.
+    /// </summary>
+    private System.Collections.Generic.Queue<GameObject> m_ChatRows = new System.Collections.Generic.Queue<GameObject>();
     /// <summary>
     /// Running count that gives each chat row a unique object name; it keeps rising across calls.
     /// </summary>
@@ -185,12 +194,31 @@
 			GameObject obj = SystemFunction.Instantiate ("Assets/Resources/Prefabs/ActionUI/Briefing/scroll_list_item", m_Grid.transform, "listitem_" + m_Index.ToString ());
             ActionBriefingListItem listItem = obj.GetComponent<ActionBriefingListItem>();
             listItem.Initialize(message);
+            m_ChatRows.Enqueue(obj);
             m_Index++;
         }
 
-        // Reposition lays out the new rows, and scrollValue 1 moves the list to its end.
+        trimChatRows();
+
+        // Reposition lays out the remaining rows, and scrollValue 1 moves the list to its end.
         m_Grid.Reposition();
         m_ScrollBar.scrollValue = 1f;
+    }
+
+    private void trimChatRows()
+    {
+        if (m_ChatRowLimit <= 0) {
+            return;
+        }
+
+        while (m_ChatRows.Count > m_ChatRowLimit) {
+            GameObject row = m_ChatRows.Dequeue();
+            // Destroy waits until the end of the frame, so the row is hidden and detached first to
+            // keep it out of the Reposition that follows.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
     }
 
     private void setupUserPlate(UserPlate userPlate, NetActMng.UserData userData)
